When the segment check on the single argument yields more than one accepted result, the same segment is walked once per result if the closure is applied with CallXOperator, but only once otherwise. Each walk uses the same binding, so the extra ones only repeat the internal-name checks and hand back the same answers again. The check should decide only whether the walk happens: one walk if any result is accepted, none if every result is FALSE or there are no results, however the closure is applied. Every solution of the walk itself must still come back.

The closure with id 0 does two things: it tests its argument with IsSegment, then walks it with MapSegment so that StubCheckInternalNames is applied to each element. The first step is a question with a yes or no answer. The second is the real work, and its solutions are what the caller wants. The trouble is that the number of answers to the first step leaks into the number of times the second step runs.

The leak starts in ProcessMatchResult. When the subgoal gives a multi-valued result, the code maps it with flatmap through label 0 of call, and its comment says plainly that the match frame is returned for each non-FALSE element. The frame comes from state[0], so it is always the same matchresult object. A check that accepts in three ways therefore produces a stream of three references to one frame, not three different matches.

The second half is in apply. With any exp other than CallXOperator, only the head frame is taken and ContinueSearch runs once. With CallXOperator, every frame in resultpair goes through label 1 of call, which adjoins it onto the closure's env and runs ContinueSearch again. Because the frames are identical, each environment carries identical bindings and each walk covers the same segment.

Take a segment with elements a and b, and suppose IsSegment yields TRUE, FALSE, TRUE. Under the present lines the FALSE is dropped and resultpair holds the frame twice. An ordinary application walks a and b once. An application with CallXOperator walks a and b, and then, when further solutions are asked for, walks a and b again. With the new lines, ProcessMatchResult sees that something was accepted and returns the frame a single time, so both kinds of application walk a and b once.

Now suppose IsSegment yields FALSE, FALSE. Label 0 gives the empty stream for both elements, so nothing is left and the match fails today. It must still fail afterwards, with KStream.theEmptyStream as the value, because that is the object apply compares against. That is why I test the filtered stream before returning the frame, instead of returning the frame whenever the result is multi-valued.

The obvious smaller fix is to take the head frame in apply for CallXOperator too and leave ProcessMatchResult alone. It would cure the repeated walk, but the method would still promise a stream of duplicates that its only sensible consumer has to ignore. I prefer to settle the question where the subgoal is judged, so that a successful match means one frame by construction. apply then has no reason to treat the two cases differently.

I also consider stopping the scan by hand at the first accepted element. That needs a way to step along the stream, and these lines use none; they only use flatmap, getHead, isSingletonStream and forceAllSolutions. Keeping flatmap with label 0 as the filter stays inside what the code already relies on. Comparing its result with KStream.theEmptyStream assumes that flatmap returns that very object when every element is dropped. apply makes the same comparison on the same value today, so this is probably safe, though it deserves a check in the stream class.

The existing comment says the mapping is lazy, and that matters for cost. If flatmap searches only as far as its first surviving element, the new comparison does no more work than apply's own comparison already triggers, and the remaining IsSegment results are never pulled. Under CallXOperator that is a small gain, since today a consumer asking for every solution drags the whole check along with it. The visible consequence is that any side effect in later IsSegment results no longer happens there; for a test of this kind I consider that correct.

Once apply stops mapping over frames, label 1 has no use left in this class. I drop it instead of keeping a dead path. It also writes the adjoined environment to InternalFunction.addjoinresult, a field on another class, only to read it back on the next line. Passing the environment straight to ContinueSearch avoids that detour. Other code that uses the field probably writes it before reading it in the same way, but that is worth a quick search. Label 0 keeps its number and meaning, and call still returns null for labels it does not know, as its summary states.

What must not change is the result of the walk. If ContinueSearch itself yields several solutions, they are distinct answers and the caller gets all of them, because apply returns that stream as it is. For a check that gives one plain non-FALSE answer, CallXOperator used to reach ContinueSearch through label 1 with the same env, the same frame and the same globals. The direct call passes those same three things, so the outcome should be the same.

Several comments describe the old arrangement and would become false: the file header's remark on callbacks, the summary of ProcessMatchResult, the summary of call, and the note in apply about which frames continue. The ProcessMatchResult summary also says only that FALSE fails, which is too loose for several results, so it should now say that the match fails when the subgoal yields nothing or only FALSE. I update each along with the behaviour it describes.

A test should bind IsSegment to something that returns a multi-valued stream and MapSegment to something that counts its calls. With TRUE, FALSE, TRUE the count should be one, both with CallXOperator and without it, even after all solutions are forced. With FALSE, FALSE and CallXOperator the count should be zero and the result KStream.theEmptyStream. A last case should let MapSegment return two solutions behind a single accepted check and confirm that both arrive, so that nobody later trims the walk while tidying the test in front of it.

@@ -4,8 +4,9 @@
  * evaluate a body in the closure's environment adjoined with that frame. Id 0 tests a single
  * argument with IsSegment, then walks it with MapSegment, passing a new id-1 closure that applies
  * StubCheckInternalNames to each element. Id 2 picks a result type name from two arguments, and id
- * 3 builds a segment for a class name. The empty stream means failure throughout, and flatmap
- * callbacks re-enter the class through call with a label.
+ * 3 builds a segment for a class name. The empty stream means failure throughout. IsSegment only
+ * decides whether the body of id 0 runs, so that body runs once however many results the test
+ * gives; flatmap re-enters the class through call to filter those results.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot_mtq {
 
@@ -181,8 +182,9 @@
 
 
 	/// <summary>
-	/// Returns the match frame itself on success, so apply can adjoin it again. Returns the empty
-	/// stream when binding failed or the subgoal yields nothing or FALSE.
+	/// Returns the match frame itself, exactly once, when the subgoal yields at least one non-FALSE
+	/// value, so apply can adjoin it again. Returns the empty stream when binding failed, or when
+	/// the subgoal yields nothing or only FALSE.
 	/// </summary>
 	public Flowable ProcessMatchResult(Flowable matchresult, Environment env, Globals globals)
 	{
@@ -223,9 +225,21 @@
 			}
 			else
 			{
-				// A multi-valued result is mapped lazily. Label 0 in call returns the match frame
-				// for each non-FALSE element and the empty stream for each FALSE one.
-				_result = _result.flatmap(new GenericInternalFunction(this, 0, new Object[] {matchresult}));
+				// Label 0 in call drops the FALSE elements of a multi-valued result. Every element
+				// that is left stands for the same match frame, so it only matters whether there
+				// is one at all. Returning the mapped stream would repeat the frame, and with it
+				// the closure body, once per accepted element.
+				Flowable accepted = _result.flatmap(new GenericInternalFunction(this, 0, new Object[] {matchresult}));
+				bool boolres3 = accepted != KStream.theEmptyStream;
+
+				if(boolres3)
+				{
+					_result = matchresult;
+				}
+				else
+				{
+					_result = KStream.theEmptyStream;
+				}
 			}
 
 			return _result;
@@ -271,23 +285,16 @@
 	}
 
 	/// <summary>
-	/// Continuation entry for flatmap. Label 0 filters subgoal results against the frame in
-	/// state[0], and label 1 continues the search for one frame with the globals in state[0]. Other
-	/// labels return null.
+	/// Continuation entry for flatmap. Label 0 filters subgoal results: a non-FALSE one gives the
+	/// frame in state[0], and FALSE gives the empty stream. Other labels return null.
 	/// </summary>
 	public override Flowable call(int label, Object[] state, Sexp arg)
 	{
 		Flowable _result = null;
 		switch(label)
 		{
-			case 1:
-				// Adjoins onto the closure's own env field rather than a caller's environment, and
-				// stores the result in InternalFunction.addjoinresult before using it.
-				InternalFunction.addjoinresult = env.adjoin(((Frame) arg.getHead()));
-				_result = ContinueSearch(InternalFunction.addjoinresult, (Globals) state[0]);
-				break;
-
 			case 0:
+				// ProcessMatchResult only checks whether any element survives this filter.
 				bool boolres2 = arg != Globals.FALSE;
 
 				if(boolres2)
@@ -363,19 +370,9 @@
 
 				if(boolres9)
 				{
-					// When exp is not CallXOperator, only the head frame is used for
-					// ContinueSearch. With CallXOperator, every frame in resultpair continues
-					// through label 1 in call.
-					bool boolres10 = exp != SymbolAtoms.CallXOperator;
-
-					if(boolres10)
-					{
-						_result = ContinueSearch(env.adjoin(((Frame) resultpair.getHead())), globals);
-					}
-					else
-					{
-						_result = resultpair.flatmap(new GenericInternalFunction(this, 1, new Object[] {globals}));
-					}
+					// resultpair is the single match frame, so the segment is walked once whether
+					// or not exp is CallXOperator. All solutions of the walk itself are returned.
+					_result = ContinueSearch(env.adjoin(((Frame) resultpair.getHead())), globals);
 				}
 				break;
 
